The read side of the activity-log collection is more laboured than it needs to be. The step that brings members up to date before a read is written out separately in the Guid lookup, the enumeration and the trashcan rummage, so a future adjustment could easily miss one of them. The positional lookup also drives its enumerator by hand with a counter that starts below zero, and it asks a member for its identification twice when completing the order list. Please simplify this so each rule lives in one place. Callers must see exactly the same results.

Three read members open with the same pair of calls: the Guid indexer, GetEnumerator and RummageTrashcan each run CheckTimeStamp and then OnAccess before they touch anything. The pair is really one rule, namely that the base gets its chance to update the members before they are read, and the order of the two calls is part of that rule. The header comment says that each read starts with this pair so the base can update the members, but nothing keeps the three copies in step if one of them is changed.

The positional indexer has a different kind of clutter. When there is no order list it declares a counter at -1 and a null member variable at the top of the accessor, fetches the typed enumerator, and loops with MoveNext and Current by hand. Both variables are only used by that walk, yet they are in scope for the order-list branch as well, so a reader has to check whether they matter there.

For the first problem I put the two calls into one private method, PrepareRead, and let the three members call it. It sits directly after GetEnumerator, which is the most typical reader. Folding the step into fewer callers instead, for example by having RummageTrashcan rely on an enumeration to trigger it, would hide the refresh and could change when it runs. A named step at the head of each member keeps the timing as it is: CheckTimeStamp first, OnAccess second, then the read.

I deliberately do not add PrepareRead to the head of the positional indexer. The walk already gets the step through GetEnumerator, so calling it there too would run it twice, and in the order-list branch it would introduce a call at the head of the accessor that is not made today. This is meant to be a simplification, so the number of refreshes per read has to stay the same.

For the walk I use foreach over the collection itself. The public GetEnumerator returns a type with MoveNext and a typed Current, which is all foreach needs, so the same typed enumerator is used and no cast appears in the walk. The counter moves into the branch that needs it and starts at 0, compared before it is incremented. The start value and the place of the increment must change together: keeping -1 while comparing first would make Index -1 return the first member.

Take three members A, B and C without an order list. For Index 1 the present loop raises i from -1 to 0 at A, then to 1 at B, and returns B; the new loop compares 0 at A, moves on, compares 1 at B and returns B. For Index 5 the present loop runs out with i at 2 and the new one with i at 3, and neither returns a member from the loop. For Index -1 the present counter is already 0 at its first comparison and the new one starts at 0, so neither ever matches.

The order-list completion reads tmpObj.Identification() into tmpObjId, tests ContainsValue with it, and then asks the member again when adding. I pass tmpObjId to Add instead, so the value that is checked is by construction the value that is recorded. With two recorded identifications and one unrecorded member, the new entry still gets key 2 and that member's identification. The second call is probably a plain read of the same value, so I expect no difference beyond the saved call.

No signature changes, and the collection keeps its type name, which matters because each activity log casts its own parent to ApplicationActivityLogs. A test should pin down the positional lookup at the first, last, negative and past-the-end positions without an order list, and one position that forces the order list to be completed. It would also be worth checking that a Guid lookup, an enumeration and a trashcan rummage each still trigger the time-stamp check before the access notification.

@@ -30,8 +30,7 @@
         { 
             get 
             {
-                CheckTimeStamp();
-                this.OnAccess();
+                this.PrepareRead();
                 object obj = m_diction[key]; 
                 
                 if((obj == null) && (this.Root().IndexerThrowsException))
@@ -51,20 +50,15 @@
         {
             get  
             {
-                int i = -1; // index
-                ApplicationActivityLog obj = null;
-
-
                 if (m_orderlist == null) {
                     // Enumerieren bis index-tes Element erreicht
-                    ApplicationActivityLogsEnumerator enumerator = this.GetEnumerator();
-                    while (enumerator.MoveNext()) 
+                    int i = 0;
+                    foreach (ApplicationActivityLog obj in this)
                     {
+                        if (i == Index)
+                            return obj;
+
                         i++;
-                        obj = enumerator.Current;
-
-                        if (i==Index)
-                            return obj;
                     }
                 } else {
                     // Sync needed?
@@ -80,7 +74,7 @@
                             DataObjectBase tmpObj = (DataObjectBase)entry.Value;
                             System.Guid tmpObjId = tmpObj.Identification();
                             if (!m_orderlist.ContainsValue(tmpObjId))
-                                m_orderlist.Add(m_orderlist.Count,tmpObj.Identification());
+                                m_orderlist.Add(m_orderlist.Count, tmpObjId);
                         }
                     }
                     
@@ -105,9 +99,20 @@
 		{
             // The refresh runs before the enumerator is created, so the walk sees members already
             // updated by the base. The typed wrapper adds no checks of its own.
+            this.PrepareRead();
+			return new ApplicationActivityLogsEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Common first step of the reads: the base checks its time stamp and is then told about
+		/// the access, so it can bring the members up to date before they are touched. The order
+		/// of the two calls matters and is fixed here. The positional indexer does not call this
+		/// itself, it gets the step through GetEnumerator or the Guid indexer.
+		/// </summary>
+		private void PrepareRead()
+		{
             CheckTimeStamp();
             this.OnAccess();
-			return new ApplicationActivityLogsEnumerator(base.GetEnumerator());
 		}
 
 		/// <summary>
@@ -115,8 +120,7 @@
 		/// </summary>
 		public ApplicationActivityLogs RummageTrashcan()
 		{
-            CheckTimeStamp();
-            this.OnAccess();
+            this.PrepareRead();
 
             // The trash view has no parent and is read-only, but it copies this collection's root
             // and where clause so that its own Refresh works with the same root and filter.
